Every content kind on the QR-code form carries its own written-out list of the input areas it must hide, and those lists are near copies of each other. Introducing one more input area means touching every kind, and a single forgotten line would leave a stale area on screen beside the right one. The set of areas should be stated in one place, with each kind saying only which area it keeps. Switching kinds must look exactly as it does today: same area shown, same ones hidden, same order, no extra flicker.

The panel switch is an else-if chain in which fourteen branches each pick one input area. In every one of them the work is the same: twelve assignments of false to the panels that belong to other kinds, and one assignment of true to the panel that belongs to this kind. The panels involved number thirteen, counting panel_TXT_URL_PHONE and the twelve that start with panel_QR_. So the chain holds 168 assignments that all express one rule, namely that everything except the chosen panel is hidden.

I compared the lists branch by branch, and they are complete today. Each one leaves out exactly the panel its branch shows, and no branch forgets another. This is therefore not a repair of a wrong screen. The weakness is that correctness depends on fourteen hand-kept lists agreeing, and nothing in the code checks that they do.

The cost appears with the next content kind. A new panel needs its own branch with thirteen hide lines, and it also needs one further hide line in each of the fourteen existing branches. If one of those is missed, say in the Wi-Fi branch, the form misbehaves only when the user goes from the new kind straight to Wi-Fi, because any other route hides the panel on the way. That is a fault one could easily overlook when trying the form by hand.

The lists also hide the few lines that matter. In the WhatsApp and social branch, the swap between the link box and the number box sits directly above twelve routine lines. In the bitcoin and crypto branch, the reader passes the same wall before reaching the handling of the coin. With one call in place of each wall, what is particular to a kind becomes what one sees first.

My choice is a private method, Hide_Other_Kind_Panels, that takes the panel to keep. It holds the thirteen panels in one array, walks through them, and sets Visible to false on each one that is not the argument. Every branch calls it with its own panel where its list used to stand, and keeps its own line that sets that panel visible.

I considered letting the method show the panel as well, which would save one more line per branch. The wallet branch speaks against it. There the coin and the coin chooser are handled after the hiding, and the wallet panel becomes visible only after that. A combined method would either show the wallet panel before the chooser has settled or move the hiding to the end of the branch. Leaving the show line where it stands keeps the sequence in all fourteen branches, and the wallet branch needs no special case.

Another tempting shortcut is to hide all thirteen panels once, before the chain begins. That would be shorter still, but it changes behaviour. Going from the text kind to the link kind keeps panel_TXT_URL_PHONE on screen throughout, since neither branch ever sets it to false. Hiding it first and showing it again could flicker and could move the keyboard focus. Also, if no kind button matched, the form would end up with no input area at all, whereas the chain as it stands touches nothing in that case.

A switch from Wi-Fi to SMS shows the equivalence. Before it, panel_QR_Wifi.Visible is true and the other twelve are false. Under the present lines, the SMS branch sets panel_TXT_URL_PHONE, panel_QR_Email and panel_QR_Wifi to false in that order, continues down to panel_QR_COUPON, and then sets panel_QR_SMS to true. Under the new lines, the loop visits the same first three panels in the same order, passes over panel_QR_SMS because it is the argument, finishes at panel_QR_COUPON, and the unchanged line then sets panel_QR_SMS to true. Both end with only the SMS panel showing.

A switch from text to link is the other case worth following. The present link branch sets textBox_QR_URL visible, hides the twelve panel_QR_ panels and sets panel_TXT_URL_PHONE to true, which it already was. With the method, the argument is panel_TXT_URL_PHONE, so the loop skips its first entry and hides the same twelve. The shared panel never goes through false, exactly as now.

The order of the array deserves care. The branches with a dedicated panel all list the panels from panel_TXT_URL_PHONE through panel_QR_COUPON in one common order, minus their own. The text, link and phone branches use that order as well, without the first entry. If the array keeps this sequence, each branch hides its panels in precisely the order it does today, so any layout work or visibility handler sees the same series of changes.

I build the array inside the method at each call and do not keep it in a field. A field initializer in C# cannot refer to other instance members, and the panels are probably created while the form is being constructed, so a stored array would need setup at the right moment. Thirteen references gathered once per kind change cost nothing noticeable. I type the entries as Control, which supplies Visible and fits whatever container type each panel has.

The remaining risk lies in the argument. If the Wi-Fi branch passed panel_QR_SMS by mistake, the SMS panel could stay visible next to the Wi-Fi one. Each call sits just above the line that shows the same panel in most branches, so a mismatch is easy to spot, and it is the one thing I want to compare again in all fourteen places. The wallet branch is the exception, since its show line comes further down.

Two comments should follow the change. The one above the chain says that every branch hides the panels of all other kinds, which remains true but ought to say where that happens now. The one in the link branch says panel_QR_SKYPE is only ever hidden in this method, and the hiding moves out of it, so it should name the new place. Callers need nothing: the form's other code calls Show_Hide_Qr_Type_Panel with a sender or with radioButton_QR_TXT, and its signature does not change.

A test should check each kind button in turn and assert that exactly one of the thirteen panels is visible and that it is the expected one. The form has to be shown for this, because Visible reads false on a control whose parent is hidden. Going through every ordered pair of kinds is stronger than a single pass, since a stale panel depends on where the user came from. I would also count VisibleChanged on panel_TXT_URL_PHONE while moving between text, link and phone, and expect none.

@@ -182,8 +182,9 @@
 
                 // The text, link and phone kinds all use panel_TXT_URL_PHONE and differ only in
                 // which of its boxes is visible. Every branch of this chain hides the panels of
-                // all other kinds. The first matching branch wins, so the order of the else-ifs
-                // decides the outcome when more than one kind button is checked.
+                // all other kinds through Hide_Other_Kind_Panels and then shows its own. The first
+                // matching branch wins, so the order of the else-ifs decides the outcome when more
+                // than one kind button is checked.
                 if (radioButton_QR_TXT.Checked == true)
                 {
                     // The prompt is set in each of these three branches because they all write to
@@ -192,18 +193,7 @@
                     textBox_QR_TXT.Visible = true;
                     textBox_QR_URL.Visible = false;
                     textBox_QR_Phone.Visible = false;
-                    panel_QR_Email.Visible = false;
-                    panel_QR_Wifi.Visible = false;
-                    panel_QR_SMS.Visible = false;
-                    panel_QR_EVENT.Visible = false;
-                    panel_QR_SOCIAL.Visible = false;
-                    panel_QR_LOCATION.Visible = false;
-                    panel_QR_VCARD.Visible = false;
-                    panel_QR_BITCOIN.Visible = false;
-                    panel_QR_UPI.Visible = false;
-                    panel_QR_ZOOM.Visible = false;
-                    panel_QR_SKYPE.Visible = false;
-                    panel_QR_COUPON.Visible = false;
+                    Hide_Other_Kind_Panels(panel_TXT_URL_PHONE);
                     panel_TXT_URL_PHONE.Visible = true;
                     // The length label follows the text box, and both link buttons follow the link
                     // box. In this branch the length label shows and the link buttons hide; the
@@ -215,7 +205,7 @@
                 {
                     // Only the prompt differs between the link kinds, and the plain URL kind takes
                     // the final else. The Skype button also lands in this branch and uses the link
-                    // box; panel_QR_SKYPE is only ever hidden in this method.
+                    // box; panel_QR_SKYPE is only ever hidden, by Hide_Other_Kind_Panels.
                     if (radioButton_Review.Checked == true)
                     {
                         label_QR_TXT_Type.Text = "Enter the link of Review Page: ";
@@ -243,18 +233,7 @@
                     textBox_QR_TXT.Visible = false;
                     textBox_QR_Phone.Visible = false;
                     textBox_QR_URL.Visible = true;
-                    panel_QR_Email.Visible = false;
-                    panel_QR_Wifi.Visible = false;
-                    panel_QR_SMS.Visible = false;
-                    panel_QR_EVENT.Visible = false;
-                    panel_QR_SOCIAL.Visible = false;
-                    panel_QR_LOCATION.Visible = false;
-                    panel_QR_VCARD.Visible = false;
-                    panel_QR_BITCOIN.Visible = false;
-                    panel_QR_UPI.Visible = false;
-                    panel_QR_ZOOM.Visible = false;
-                    panel_QR_SKYPE.Visible = false;
-                    panel_QR_COUPON.Visible = false;
+                    Hide_Other_Kind_Panels(panel_TXT_URL_PHONE);
                     panel_TXT_URL_PHONE.Visible = true;
                     label_QR_TXT_LEN.Visible = textBox_QR_TXT.Visible;
                     button_Link_Help.Visible = button_OPEN_URL.Visible = textBox_QR_URL.Visible;
@@ -267,18 +246,7 @@
                     textBox_QR_TXT.Visible = false;
                     textBox_QR_URL.Visible = false;
                     textBox_QR_Phone.Visible = true;
-                    panel_QR_Email.Visible = false;
-                    panel_QR_Wifi.Visible = false;
-                    panel_QR_SMS.Visible = false;
-                    panel_QR_EVENT.Visible = false;
-                    panel_QR_SOCIAL.Visible = false;
-                    panel_QR_LOCATION.Visible = false;
-                    panel_QR_VCARD.Visible = false;
-                    panel_QR_BITCOIN.Visible = false;
-                    panel_QR_UPI.Visible = false;
-                    panel_QR_ZOOM.Visible = false;
-                    panel_QR_SKYPE.Visible = false;
-                    panel_QR_COUPON.Visible = false;
+                    Hide_Other_Kind_Panels(panel_TXT_URL_PHONE);
                     panel_TXT_URL_PHONE.Visible = true;
                     label_QR_TXT_LEN.Visible = textBox_QR_TXT.Visible;
                     button_Link_Help.Visible = button_OPEN_URL.Visible = textBox_QR_URL.Visible;
@@ -289,66 +257,22 @@
                     // panel, then shows its own last. The boxes inside panel_TXT_URL_PHONE keep
                     // whatever visibility they had, and the UPI, Wi-Fi, SMS, event, location,
                     // vCard, Zoom and coupon branches below follow the same pattern.
-                    panel_TXT_URL_PHONE.Visible = false;
-                    panel_QR_Wifi.Visible = false;
-                    panel_QR_SMS.Visible = false;
-                    panel_QR_EVENT.Visible = false;
-                    panel_QR_SOCIAL.Visible = false;
-                    panel_QR_LOCATION.Visible = false;
-                    panel_QR_VCARD.Visible = false;
-                    panel_QR_BITCOIN.Visible = false;
-                    panel_QR_UPI.Visible = false;
-                    panel_QR_ZOOM.Visible = false;
-                    panel_QR_SKYPE.Visible = false;
-                    panel_QR_COUPON.Visible = false;
+                    Hide_Other_Kind_Panels(panel_QR_Email);
                     panel_QR_Email.Visible = true;
                 }
                 else if (radioButton_QR_WIFI.Checked == true)
                 {
-                    panel_TXT_URL_PHONE.Visible = false;
-                    panel_QR_Email.Visible = false;
-                    panel_QR_SMS.Visible = false;
-                    panel_QR_EVENT.Visible = false;
-                    panel_QR_SOCIAL.Visible = false;
-                    panel_QR_LOCATION.Visible = false;
-                    panel_QR_VCARD.Visible = false;
-                    panel_QR_BITCOIN.Visible = false;
-                    panel_QR_UPI.Visible = false;
-                    panel_QR_ZOOM.Visible = false;
-                    panel_QR_SKYPE.Visible = false;
-                    panel_QR_COUPON.Visible = false;
+                    Hide_Other_Kind_Panels(panel_QR_Wifi);
                     panel_QR_Wifi.Visible = true;
                 }
                 else if (radioButton_QR_SMS.Checked == true)
                 {
-                    panel_TXT_URL_PHONE.Visible = false;
-                    panel_QR_Email.Visible = false;
-                    panel_QR_Wifi.Visible = false;
-                    panel_QR_EVENT.Visible = false;
-                    panel_QR_SOCIAL.Visible = false;
-                    panel_QR_LOCATION.Visible = false;
-                    panel_QR_VCARD.Visible = false;
-                    panel_QR_BITCOIN.Visible = false;
-                    panel_QR_UPI.Visible = false;
-                    panel_QR_ZOOM.Visible = false;
-                    panel_QR_SKYPE.Visible = false;
-                    panel_QR_COUPON.Visible = false;
+                    Hide_Other_Kind_Panels(panel_QR_SMS);
                     panel_QR_SMS.Visible = true;
                 }
                 else if (radioButton_QR_EVENT.Checked == true)
                 {
-                    panel_TXT_URL_PHONE.Visible = false;
-                    panel_QR_Email.Visible = false;
-                    panel_QR_Wifi.Visible = false;
-                    panel_QR_SMS.Visible = false;
-                    panel_QR_SOCIAL.Visible = false;
-                    panel_QR_LOCATION.Visible = false;
-                    panel_QR_VCARD.Visible = false;
-                    panel_QR_BITCOIN.Visible = false;
-                    panel_QR_UPI.Visible = false;
-                    panel_QR_ZOOM.Visible = false;
-                    panel_QR_SKYPE.Visible = false;
-                    panel_QR_COUPON.Visible = false;
+                    Hide_Other_Kind_Panels(panel_QR_EVENT);
                     panel_QR_EVENT.Visible = true;
                 }
                 else if (radioButton_WhatsApp.Checked == true | radioButton_FB.Checked == true | radioButton_Insta.Checked == true | radioButton_Linked_In.Checked == true | radioButton_Youttube.Checked == true | radioButton_Twitter.Checked == true | radioButton_Telegram.Checked == true | radioButton_Snapchat.Checked == true | radioButton_Thread.Checked == true | radioButton_QR_Quora.Checked == true)
@@ -368,18 +292,7 @@
                         textBox_whats_app_num.Visible = false;
                         label_whatsapp_help.Visible = false;
                     }
-                    panel_TXT_URL_PHONE.Visible = false;
-                    panel_QR_Email.Visible = false;
-                    panel_QR_Wifi.Visible = false;
-                    panel_QR_SMS.Visible = false;
-                    panel_QR_EVENT.Visible = false;
-                    panel_QR_LOCATION.Visible = false;
-                    panel_QR_VCARD.Visible = false;
-                    panel_QR_BITCOIN.Visible = false;
-                    panel_QR_UPI.Visible = false;
-                    panel_QR_ZOOM.Visible = false;
-                    panel_QR_SKYPE.Visible = false;
-                    panel_QR_COUPON.Visible = false;
+                    Hide_Other_Kind_Panels(panel_QR_SOCIAL);
                     panel_QR_SOCIAL.Visible = true;
                     // The WhatsApp message area and the open-link button follow whichever box was
                     // just made visible, so these lines must run after the swap above.
@@ -388,50 +301,17 @@
                 }
                 else if (radioButton_QR_LOCATION.Checked == true)
                 {
-                    panel_TXT_URL_PHONE.Visible = false;
-                    panel_QR_Email.Visible = false;
-                    panel_QR_Wifi.Visible = false;
-                    panel_QR_SMS.Visible = false;
-                    panel_QR_EVENT.Visible = false;
-                    panel_QR_SOCIAL.Visible = false;
-                    panel_QR_VCARD.Visible = false;
-                    panel_QR_BITCOIN.Visible = false;
-                    panel_QR_UPI.Visible = false;
-                    panel_QR_ZOOM.Visible = false;
-                    panel_QR_SKYPE.Visible = false;
-                    panel_QR_COUPON.Visible = false;
+                    Hide_Other_Kind_Panels(panel_QR_LOCATION);
                     panel_QR_LOCATION.Visible = true;
                 }
                 else if (radioButton_QR_VCARD.Checked == true)
                 {
-                    panel_TXT_URL_PHONE.Visible = false;
-                    panel_QR_Email.Visible = false;
-                    panel_QR_Wifi.Visible = false;
-                    panel_QR_SMS.Visible = false;
-                    panel_QR_EVENT.Visible = false;
-                    panel_QR_SOCIAL.Visible = false;
-                    panel_QR_LOCATION.Visible = false;
-                    panel_QR_BITCOIN.Visible = false;
-                    panel_QR_UPI.Visible = false;
-                    panel_QR_ZOOM.Visible = false;
-                    panel_QR_SKYPE.Visible = false;
-                    panel_QR_COUPON.Visible = false;
+                    Hide_Other_Kind_Panels(panel_QR_VCARD);
                     panel_QR_VCARD.Visible = true;
                 }
                 else if (radioButton_QR_BITCOIN.Checked == true | radioButton_QR_CRYPTO.Checked == true)
                 {
-                    panel_TXT_URL_PHONE.Visible = false;
-                    panel_QR_Email.Visible = false;
-                    panel_QR_Wifi.Visible = false;
-                    panel_QR_SMS.Visible = false;
-                    panel_QR_EVENT.Visible = false;
-                    panel_QR_SOCIAL.Visible = false;
-                    panel_QR_LOCATION.Visible = false;
-                    panel_QR_VCARD.Visible = false;
-                    panel_QR_UPI.Visible = false;
-                    panel_QR_ZOOM.Visible = false;
-                    panel_QR_SKYPE.Visible = false;
-                    panel_QR_COUPON.Visible = false;
+                    Hide_Other_Kind_Panels(panel_QR_BITCOIN);
                     // The bitcoin kind fixes the coin to the bitcoin button and hides the coin
                     // chooser. The crypto kind shows the chooser and picks the coin from its saved
                     // value, so the title built later names the right coin.
@@ -515,50 +395,17 @@
                 }
                 else if (radioButton_QR_UPI.Checked == true)
                 {
-                    panel_TXT_URL_PHONE.Visible = false;
-                    panel_QR_Email.Visible = false;
-                    panel_QR_Wifi.Visible = false;
-                    panel_QR_SMS.Visible = false;
-                    panel_QR_EVENT.Visible = false;
-                    panel_QR_SOCIAL.Visible = false;
-                    panel_QR_LOCATION.Visible = false;
-                    panel_QR_VCARD.Visible = false;
-                    panel_QR_BITCOIN.Visible = false;
-                    panel_QR_ZOOM.Visible = false;
-                    panel_QR_SKYPE.Visible = false;
-                    panel_QR_COUPON.Visible = false;
+                    Hide_Other_Kind_Panels(panel_QR_UPI);
                     panel_QR_UPI.Visible = true;
                 }
                 else if (radioButton_Zoom.Checked == true)
                 {
-                    panel_TXT_URL_PHONE.Visible = false;
-                    panel_QR_Email.Visible = false;
-                    panel_QR_Wifi.Visible = false;
-                    panel_QR_SMS.Visible = false;
-                    panel_QR_EVENT.Visible = false;
-                    panel_QR_SOCIAL.Visible = false;
-                    panel_QR_LOCATION.Visible = false;
-                    panel_QR_VCARD.Visible = false;
-                    panel_QR_BITCOIN.Visible = false;
-                    panel_QR_UPI.Visible = false;
-                    panel_QR_SKYPE.Visible = false;
-                    panel_QR_COUPON.Visible = false;
+                    Hide_Other_Kind_Panels(panel_QR_ZOOM);
                     panel_QR_ZOOM.Visible = true;
                 }
                 else if (radioButton_QR_Coupon.Checked == true)
                 {
-                    panel_TXT_URL_PHONE.Visible = false;
-                    panel_QR_Email.Visible = false;
-                    panel_QR_Wifi.Visible = false;
-                    panel_QR_SMS.Visible = false;
-                    panel_QR_EVENT.Visible = false;
-                    panel_QR_SOCIAL.Visible = false;
-                    panel_QR_LOCATION.Visible = false;
-                    panel_QR_VCARD.Visible = false;
-                    panel_QR_BITCOIN.Visible = false;
-                    panel_QR_UPI.Visible = false;
-                    panel_QR_ZOOM.Visible = false;
-                    panel_QR_SKYPE.Visible = false;
+                    Hide_Other_Kind_Panels(panel_QR_COUPON);
                     panel_QR_COUPON.Visible = true;
                 }
                 // Runs after the panels and coin buttons are set, because the title reads the
@@ -576,6 +423,30 @@
             }
         }
         
+        /// <summary>
+        /// Hides the input panel of every kind except kept_panel. It does not show kept_panel; the
+        /// caller does that once the controls inside it are ready. A new input panel has to be
+        /// added to the list here, and then every kind hides it.
+        /// </summary>
+        private void Hide_Other_Kind_Panels(Control kept_panel)
+        {
+            Control[] kind_panels =
+            {
+                panel_TXT_URL_PHONE, panel_QR_Email, panel_QR_Wifi, panel_QR_SMS, panel_QR_EVENT,
+                panel_QR_SOCIAL, panel_QR_LOCATION, panel_QR_VCARD, panel_QR_BITCOIN, panel_QR_UPI,
+                panel_QR_ZOOM, panel_QR_SKYPE, panel_QR_COUPON
+            };
+            foreach (Control kind_panel in kind_panels)
+            {
+                // The kept panel is skipped, not hidden and shown again, so it does not flicker
+                // when two kinds share it.
+                if (kind_panel != kept_panel)
+                {
+                    kind_panel.Visible = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the heading to "Generate " followed by the name built below. For the SMS kind that
         /// gives "Generate QR Code for SMS".
